Transfers to access points are all-or-nothing today. A single FTP hiccup during a setting upload, or during the create-config and download sequence, marks that access point NG straight away, and the operator has to re-run the whole batch for it. Callers should be able to ask for a number of automatic retries and a pause between them for each access point. They should also learn how many attempts a transfer took. Callers that ask for nothing must see exactly one attempt and the same OK/NG result as now.

Upload and Download in SettingUploadClass are the thread-pool callbacks that do the real work for one access point. Upload checks that the local setting file exists. It then builds an Ftp object and calls ftp.Upload. Download sends the "config_w" command with the text "create config", sleeps for ConfigFile.Instance.SettingGetWait, and then calls ftp.Download. In both methods a returned "OK" is logged and turned into an empty result. Any other string, or the message of a caught exception, stays in result. After the try block the handler gets MSG_OK when result is empty and MSG_NG otherwise, or an empty message when the row was not enabled.

The weakness is that every path gets exactly one shot. An exception thrown by the Ftp constructor or by a transfer goes straight to the single outer catch, and the method falls through to report MSG_NG. Access points on a plant network can drop a connection briefly or answer a moment late. A single refused or timed-out session therefore becomes a failure the operator has to notice and re-run by hand. Nothing in SettingUploadParam lets a caller say "try again".

I want two new per-call settings on SettingUploadParam. One is a retry count, meaning the number of extra attempts after the first failure. The other is a wait in milliseconds between attempts. They belong on the parameter object and not on the class or in ConfigFile. That object already carries everything specific to one access point and one call, and a caller may well want different values for a bulk upload and a single settings fetch. The defaults are 0 retries and 1000 ms of wait. With 0 retries the wait is never used. Form_Main probably builds its SettingUploadParam without touching these fields, so it and the test that collects expmessage strings keep getting exactly one attempt.

A single transfer attempt has to catch its own exception. Otherwise the first failure jumps out of any loop. So I pull the body of each transfer into a private method that returns the result string, and the try/catch moves inside it. UploadOnce creates the Ftp object, calls Upload, logs and clears on "OK", and returns ex.Message on an exception, just as the inline code does today. DownloadOnce does the same for the command, the SettingGetWait sleep and the download. The command and the download stay together on purpose. If the download fails because the config was not written yet, only a fresh "config_w" request gives the next attempt a chance. Retrying the download alone could fetch a stale or missing file.

The loop itself lives once, in a helper that takes the parameter object and the attempt method as a Func<SettingUploadParam, string>. It reports the attempt count back through an out parameter. I could copy a while loop into both public methods, but then the stop condition and the wait guard would live in two places and drift apart. Func comes from System, which the file already imports, and both Once methods convert from method groups without extra code.

The stop condition is that the result is null or empty, or that attempts has gone past sparam.retry. I use string.IsNullOrEmpty rather than result.Length on purpose. If an Ftp method ever returned null, today's code would get no exception inside the try and would only throw later at result.Length in the handler block. Stopping the loop on null leaves that path as it is, and my change does not turn it into an NG caught by the outer handler. Because the test is "attempts > retry", a negative retry count acts like 0: after one attempt, 1 > -1 ends the loop. A negative wait needs a guard, because Thread.Sleep(-1) blocks forever. I only sleep when retrywait is greater than zero, so 0 or a negative value retries at once.

The file-existence check in Upload stays outside the retry. A missing local file will not appear because we wait and ask again, so retrying would only delay MSG_FTP_FILE_ERROR. That branch keeps setting result directly, and attempts stays 0 there. In the same way, when enable is false no attempt is made, attempts remains 0 and expmessage is still forced to empty.

Each failed attempt that will be retried is written through LogOutput, with the AP number, IP address, the failure text and "retry n/m". Without that line an intermediate failure would vanish without a trace. The final failure is still logged by the existing line in the handler block, and the "OK" line is still logged inside the attempt method with the same text as before.

UploadEventArgs gains an attempts field, set from the local counter next to functionkind and apno. A caller can then tell a clean transfer from one that only succeeded on the third try, which points to a flaky link. It is a new public field with a default of 0, so UpdateProgress in the form, which only reads expmessage and apno, is unaffected.

The outer try/catch/finally in both public methods stays. The attempt methods no longer let FTP exceptions escape, so the catch now mostly covers the loop itself. Thread.Sleep can still be interrupted, for example. The kicker stopwatch keeps timing the whole operation, retries and waits included.

An example with defaults: enable is true, the file exists, retry is 0, and the Ftp constructor throws with the message "Unable to connect". Today result is that message and the handler gets MSG_NG. With the new lines, UploadOnce returns the same message, attempts becomes 1, and 1 > 0 stops the loop. The handler gets MSG_NG with attempts 1, and the same log line is written.

An example with retries: retry is 2, retrywait is 500, and the first Download attempt throws while the second returns "OK" from both calls. Today that access point is reported NG. With the new lines the first attempt returns the exception message, 1 > 2 is false, a retry line is logged and the thread sleeps 500 ms. The second attempt logs "OK" and returns an empty string, so the loop stops with attempts 2. The handler gets MSG_OK and attempts 2.

A test should pin down a few things. With default parameters a disabled row reports an empty expmessage and 0 attempts. A row whose setting file does not exist reports MSG_NG with 0 attempts, whatever the retry count is. An unreachable address with retry 2 and retrywait 0 reports MSG_NG with attempts 3 and does not hang. Setting retrywait to -1 with a failing target must also finish and not block.

@@ -18,6 +18,8 @@
         public string pass = "";         //パス
         public string fname = "";        //FTP送信先ファイル名
         public string savefname = "";    //FTP保存ファイルパス名
+        public int retry = 0;            //失敗時の再試行回数(0:再試行なし)
+        public int retrywait = 1000;     //再試行までの待ち時間(ms)
     }
 
     internal class SettingUploadClass
@@ -35,6 +37,7 @@
             SettingUploadParam sparam = (SettingUploadParam)param;
 
             string result = "";
+            int attempts = 0;
 
             try
             {
@@ -43,14 +46,7 @@
                 {
                     if (File.Exists(sparam.settingfile) == true)
                     {
-                        Ftp ftp = new Ftp(sparam.ipaddress, sparam.user, sparam.pass);
-                        result = ftp.Upload(sparam.fname, sparam.settingfile);
-                        if (result == "OK")
-                        {
-                            LogOutput("AP["+sparam.apno.ToString()+"] "+sparam.ipaddress + " " + result);
-                            result = "";
-                        }
-                        ftp = null;
+                        result = RetryTransfer(sparam, out attempts, UploadOnce);
                     }
                     else
                     {
@@ -72,6 +68,7 @@
                 UploadEventArgs e = new UploadEventArgs();
                 e.functionkind = sparam.functionkind;
                 e.apno = sparam.apno;
+                e.attempts = attempts;
                 if (result.Length > 0)
                 {
                     LogOutput("AP[" + sparam.apno.ToString() + "] " + sparam.ipaddress + " " + result);
@@ -101,25 +98,14 @@
             SettingUploadParam sparam = (SettingUploadParam)param;
 
             string result = "";
+            int attempts = 0;
 
             try
             {
                 kicker.Start();
                 if (sparam.enable == true)
                 {
-                    Ftp ftp = new Ftp(sparam.ipaddress, sparam.user, sparam.pass);
-                    result = ftp.UploadCommand("config_w", "create config");
-                    if (result == "OK")
-                    {
-                        Thread.Sleep(ConfigFile.Instance.SettingGetWait);
-                        result = ftp.Download(sparam.fname, sparam.savefname);
-                    }
-                    if (result == "OK")
-                    {
-                        LogOutput("AP[" + sparam.apno.ToString() + "] " + sparam.ipaddress + " " + result);
-                        result = "";
-                    }
-                    ftp = null;
+                    result = RetryTransfer(sparam, out attempts, DownloadOnce);
                 }
             }
             catch (Exception ex)
@@ -136,6 +122,7 @@
                 UploadEventArgs e = new UploadEventArgs();
                 e.functionkind = sparam.functionkind;
                 e.apno = sparam.apno;
+                e.attempts = attempts;
                 if (result.Length > 0)
                 {
                     e.expmessage = Properties.Resources.MSG_NG;
@@ -153,6 +140,84 @@
                 }
                 UploadEventHandler(this, e);
             }
+        }
+
+        /// <summary>
+        /// 再試行付き転送処理
+        /// 失敗時はretryで指定された回数まで、retrywait(ms)待ってから再試行する
+        /// </summary>
+        private string RetryTransfer(SettingUploadParam sparam, out int attempts, Func<SettingUploadParam, string> transfer)
+        {
+            string result = "";
+            attempts = 0;
+            while (true)
+            {
+                attempts++;
+                result = transfer(sparam);
+                if (string.IsNullOrEmpty(result) || attempts > sparam.retry)
+                {
+                    break;
+                }
+                LogOutput("AP[" + sparam.apno.ToString() + "] " + sparam.ipaddress + " " + result + " retry " + attempts.ToString() + "/" + sparam.retry.ToString());
+                if (sparam.retrywait > 0)
+                {
+                    Thread.Sleep(sparam.retrywait);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 配信処理(1回分)
+        /// </summary>
+        private string UploadOnce(SettingUploadParam sparam)
+        {
+            string result = "";
+            try
+            {
+                Ftp ftp = new Ftp(sparam.ipaddress, sparam.user, sparam.pass);
+                result = ftp.Upload(sparam.fname, sparam.settingfile);
+                if (result == "OK")
+                {
+                    LogOutput("AP["+sparam.apno.ToString()+"] "+sparam.ipaddress + " " + result);
+                    result = "";
+                }
+                ftp = null;
+            }
+            catch (Exception ex)
+            {
+                result = ex.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 設定取得処理(1回分)
+        /// </summary>
+        private string DownloadOnce(SettingUploadParam sparam)
+        {
+            string result = "";
+            try
+            {
+                Ftp ftp = new Ftp(sparam.ipaddress, sparam.user, sparam.pass);
+                result = ftp.UploadCommand("config_w", "create config");
+                if (result == "OK")
+                {
+                    Thread.Sleep(ConfigFile.Instance.SettingGetWait);
+                    result = ftp.Download(sparam.fname, sparam.savefname);
+                }
+                if (result == "OK")
+                {
+                    LogOutput("AP[" + sparam.apno.ToString() + "] " + sparam.ipaddress + " " + result);
+                    result = "";
+                }
+                ftp = null;
+            }
+            catch (Exception ex)
+            {
+                result = ex.Message;
+            }
+            return result;
         }
 
         //Debug Behavior
@@ -175,5 +240,6 @@
         public int apno;	        //AP番号
         public Constant.FUNCTIONKIND functionkind;	//機能種別
         public string expmessage = "";//NGメッセージ
+        public int attempts;          //試行回数(0:未実施)
     }
 }
